Alarm linkage settings can be deleted several at a time, but adding or updating them only works one model per call. A caller with a whole list has to write its own loop and keep track of which entry collided with which existing ID.

Please let callers add or update a list of linkages in one call. A duplicate must not stop the remaining entries. For every entry, in input order, the caller needs the usual result and the duplicated ID. Entries are saved individually, not all-or-nothing. An empty list, or one containing null, is rejected before anything is saved. Existing single-model calls stay as they are.

The class is lopsided about how much work one call can carry. DeleteAlarmLinkageSetting takes a Collection<int>, so any number of settings can go in one request. The add and update paths deal with one AlarmLinkageModel and hand back one DataConfirmation value. The register form works that way today, passing a single model and a ref ID to each call. That suits a form, but it is awkward for anything that holds a list of linkages to store.

Such a caller can loop by itself, but the bookkeeping is easy to get wrong. The result is a bare int in which this class gives meaning only to 2, the duplicate case, and the clashing ID travels separately through a ref argument. If one variable is reused across the loop, an ID from an earlier clash can probably linger beside a later entry that was fine. I would rather have that pairing done once, next to the methods that define it.

The tempting shortcut is to put all the models into one SqlAlarmLinkage helper, since its AlarmLinkageCollection is a collection already, and run the callback once. I don't trust that. The helper reports one DataConfirmation and one DuplicationID, so even if its callback walks the whole collection, it has no way to say which of several entries clashed. Whether it walks the collection at all would have to be checked in the helper. Calling the existing single-model method once per entry needs no such assumption and keeps the meaning of each result identical.

So I add AddAlarmLinkageSettings and UpdateAlarmLinkageSettings, both thin wrappers over a private SaveEach. The two differ only in which single-model method they run, and that method has a ref parameter, which the stock Func delegates cannot express. A small private delegate, SaveAlarmLinkageCallback, covers it. I give the new methods plural names instead of overloading the existing ones, so the current calls with a model and a ref ID resolve exactly as before.

For the outcome I return a Collection<int> of results and an out Collection<int> of duplicated IDs, both in input order and both as long as the input. Collapsing everything to one number would mean ranking result values, and 2 is the only one whose meaning is stated here. Passing each value through unchanged avoids inventing a meaning for the others. The ID slot is only meaningful where the result at the same index is 2; elsewhere it holds the 0 that SaveEach starts each entry with.

Take three models where the second clashes with the existing setting 7, and let r be whatever the single add returns for a clean insert. At present the caller makes three calls and gets r, 2 and r one at a time, with 7 arriving through the ref argument of the second. With the new method one call returns r, 2, r, and duplicationIDs holds 0, 7, 0. The third model is still attempted, because a duplicate is an ordinary result and not an exception.

Bad arguments need a decision. A null list throws ArgumentNullException. An empty list, or a list with a null entry, throws ArgumentException. I check for the null entry up front because otherwise it would surface halfway through, after earlier entries were already stored. A list of one valid model followed by null therefore saves nothing, whereas a hand-written loop would typically store the first model before reaching the bad one.

The list is deliberately not atomic. Each entry goes through its own ExecTransCommand call, so if a database call throws on the third entry, the first two probably stay stored, and the exception reaches the caller without the results gathered so far. Order matters for updates as well: two settings that swap identifying values may see the first reported as a duplicate, because the second still holds the old value at that moment. Sequential single calls behave the same way, and I say in the comment that entries are saved one by one.

The comment at the top of the source describes each method as working with one helper, so it needs a sentence about the two that go through the single-model methods repeatedly. Every entry gets a fresh helper, and Dispose still releases only the one that is current at that moment. A long list therefore leaves replaced helpers to the garbage collector just as a run of single calls does. Whether that costs anything depends on what the helper holds, and it is worth checking separately.

Tests should pin down that both collections match the input in length and order, that an entry after a duplicate is still stored, and that its ID slot is 0 and not the previous clash. They should also confirm that an empty list and a list ending in null throw before any row changes, for adding and updating alike. One more case should compare the results of a one-entry list with those of the corresponding single-model call.

@@ -6,6 +6,8 @@
  * empty collections and unset result fields. The read method reuses whatever helper is current:
  * the one made by the constructor, or the one left by the last add, update or delete. Dispose
  * releases the helper that is current at that moment.
+ * The two methods that take several models are the exception: they call the single-model add or
+ * update method once per model, so every model gets its own helper and ExecTransCommand call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,11 @@
         private SqlAlarmLinkage _sqlGroupLinkage;
 
         /// <summary>
+        /// アクション設定情報を1件保存するメソッドのデリゲート
+        /// </summary>
+        private delegate int SaveAlarmLinkageCallback(AlarmLinkageModel groupData, ref int duplicationID);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AlarmLinkageSetting()
@@ -97,6 +104,19 @@
         }
 
         /// <summary>
+        /// 複数のアクション設定情報を1件ずつ追加する
+        /// </summary>
+        /// <param name="groupData">「アクション設定情報」オブジェクトのコレクションクラス</param>
+        /// <param name="duplicationIDs">重複しているアクション設定ID（入力順、重複以外：0）</param>
+        /// <returns>追加結果（入力順、重複：2）</returns>
+        public Collection<int> AddAlarmLinkageSettings(Collection<AlarmLinkageModel> groupData, out Collection<int> duplicationIDs)
+        {
+            APLog.Print("TRACE", APLog.LogLevel.DEBUG, "AlarmLinkageSetting.AddAlarmLinkageSettings()");
+
+            return SaveEach(groupData, new SaveAlarmLinkageCallback(this.AddAlarmLinkageSetting), out duplicationIDs);
+        }
+
+        /// <summary>
         /// アクション設定情報を更新する
         /// </summary>
         /// <param name="groupData">「アクション設定情報」オブジェクト</param>
@@ -127,6 +147,19 @@
         }
 
         /// <summary>
+        /// 複数のアクション設定情報を1件ずつ更新する
+        /// </summary>
+        /// <param name="groupData">「アクション設定情報」オブジェクトのコレクションクラス</param>
+        /// <param name="duplicationIDs">重複しているアクション設定ID（入力順、重複以外：0）</param>
+        /// <returns>更新結果（入力順、重複：2）</returns>
+        public Collection<int> UpdateAlarmLinkageSettings(Collection<AlarmLinkageModel> groupData, out Collection<int> duplicationIDs)
+        {
+            APLog.Print("TRACE", APLog.LogLevel.DEBUG, "AlarmLinkageSetting.UpdateAlarmLinkageSettings()");
+
+            return SaveEach(groupData, new SaveAlarmLinkageCallback(this.UpdateAlarmLinkageSetting), out duplicationIDs);
+        }
+
+        /// <summary>
         /// アクション設定情報を削除する
         /// </summary>
         /// <param name="cameraGroupSeq">削除するアクション設定のシーケンス番号</param>
@@ -162,6 +195,37 @@
         {
             // Only logs. No database work happens here.
             APLog.Print("TRACE", APLog.LogLevel.DEBUG, "AlarmLinkageSetting.CleanupAlarmLinkageSetting()");
+        }
+
+        /// <summary>
+        /// 複数のアクション設定情報を先頭から1件ずつ保存する
+        /// </summary>
+        private static Collection<int> SaveEach(Collection<AlarmLinkageModel> groupData, SaveAlarmLinkageCallback save, out Collection<int> duplicationIDs)
+        {
+            if (groupData == null)
+            {
+                throw new ArgumentNullException("groupData");
+            }
+
+            // Checked before the first save, so a bad list stores nothing.
+            if (groupData.Count == 0 || groupData.Contains(null))
+            {
+                throw new ArgumentException("The collection is empty or contains null.", "groupData");
+            }
+
+            Collection<int> results = new Collection<int>();
+            duplicationIDs = new Collection<int>();
+
+            // Entries are saved one by one, not as a unit. A duplicate is recorded and the
+            // remaining entries are still saved.
+            foreach (AlarmLinkageModel model in groupData)
+            {
+                int duplicationID = 0;
+                results.Add(save(model, ref duplicationID));
+                duplicationIDs.Add(duplicationID);
+            }
+
+            return results;
         }
 
         #region "Dispose処理"
